Leader and rival country flags are unreliable when a sync_score response is parsed. A caller that passes only a flag holder for the leader, friend leader, rival or friend rival never gets it filled, because the matching get_ parameter is not requested. And when the server's Flag text is a number, any number is stored, even one that matches no Country.Code, so the UI may be handed a country that does not exist. Passing a flag holder alone should be enough to get the flag, and the holder should always end up with a real country code.

Execute builds the query by appending a get_ parameter for each of the four groups: leader, friend leader, rival and friend rival. For the leader, the condition is refLeaderName != null || refLeaderPoints != null. The flag holder is not part of that test, and the comment above it says so outright: passing only a flag holder requests nothing. The server presumably sends a Leader element only when get_leader=1 is present. So m_leaderFlag is stored in a field, ParseResponse is ready to fill it, and yet it stays at whatever the caller put in it. A caller that wants only the leader's country has no way to get it except by also passing a name or points holder it does not need.

I do not think this is deliberate. Every other holder in Execute either triggers its own request parameter (rank) or belongs to data that may simply turn up in the response (XP, level). The flag holders are the only ones whose data can be requested yet which cannot trigger the request themselves. The header comment's rule, that a null holder suppresses the matching get_ flag where one exists, reads more naturally when any non-null holder of a group enables that group. So I extend each of the four conditions with the matching flag holder: refLeaderFlag, refFriendLeaderFlag, refRivalFlag and refFriendRivalFlag. The parameters and their values stay as they are. The only difference is that they are also sent in the flag-only case, so nothing changes for the server.

For example, take a call that passes only refLeaderFlag. Today the query ends after device_type and the get_ parameters are all absent. With the new conditions it ends with &get_leader=1. A call that passes refLeaderName still gets exactly &get_leader=1, as before, and a call that passes no leader holders still gets nothing.

The second half of the problem is in ParseResponse. Each of the four blocks parses Flag with Enum.Parse(typeof(Country.Code), reader.content) and casts the result. Enum.Parse accepts a member name, but it also accepts any numeric string that fits the underlying type, whether or not a member has that value. It also accepts a comma-separated list, which for an enum without a flags attribute still ORs the values together. The comment above the Rival flag parse says that text which fails to parse sets the holder to Country.Code.WD. The intent is clearly that a bad flag becomes WD, which is presumably the neutral or unknown code. But numeric text that parses to an undefined value slips past that intent and is written into the holder as is.

Say the Flag text is a number that no Country.Code member carries. Today m_rivalFlag.value becomes that raw value cast to Country.Code, and whatever draws the flag later has to cope with a value outside the enum. With the fix it becomes Country.Code.WD, the same result as unparseable text. A Flag whose text is a valid member name, or the number of a defined member, gives the same member as before. Text that throws, including null content, which makes Enum.Parse throw, still gives WD.

The same parse is written four times, once per group. I could add an Enum.IsDefined check inline in each catch-and-assign line, but that would make four long one-liners even longer, and the four copies could easily drift apart. Instead I add one small private static method just before ParseResponse. It takes the content string and returns a Country.Code. It tries Enum.Parse, returns WD if that throws, and returns WD if the parsed value is not defined. Otherwise it returns the parsed value. Each of the four Flag branches then becomes a single assignment of that result to its holder. Because the method never throws, the try/catch around each assignment is no longer needed.

I considered leaving the holder unchanged on an undefined value, which is how Points and Username behave on bad text. But the existing contract for Flag is explicitly to set WD on failure rather than leave the holder unchanged. A caller may depend on the holder being overwritten whenever a Flag element arrives. Turning undefined numbers into WD keeps that contract and just applies it to the whole class of bad input. Leaving the holder unchanged would be a second behavioural change that nothing asks for.

I also considered checking for digits in the text before calling Enum.Parse, but that is the wrong test. A numeric string that names a defined member is a perfectly good flag, and a name that is not a member is already rejected by Enum.Parse. Enum.IsDefined on the parsed value asks exactly the right question. It also handles the comma-list case: an ORed value that matches no member becomes WD. I do not add any trimming, because Enum.Parse already ignores surrounding whitespace, so the result for padded text does not change.

Some edge cases. An overflowing number, too large for the underlying type, makes Enum.Parse throw OverflowException, which still becomes WD, as it does today. An empty string throws ArgumentException and becomes WD. A Flag element inside a group whose flag holder is null is still skipped, because the null checks around each branch stay in place. Username and Points parsing is untouched. The structure of the loops that read until the closing Rival, FriendRival, Leader or FriendLeader tag is also untouched.

Along with the conditions, two comments need mending. The Execute comment about get_ flags has to say that the flag holder also enables its group, because "passing only a flag holder requests nothing" will no longer be true. The comment above the Rival flag parse, which documents the pattern for all four blocks, should also mention that a number naming no Country.Code gives WD. The header comment's line about null holders suppressing get_ flags stays accurate, so I leave it.

Both existing users of the class, Chart and UserAccountMgr, just construct a SyncScoreWebRequest and call Init, then go through Execute with optional holders. The Execute signature and all its defaults stay the same, so every existing call compiles and sends the same query unless it passed a flag holder without the matching name or points holder. That is exactly the case this fix targets.

A test should pin down four things. A call with only refRivalFlag produces &get_rival=1 and none of the other get_ parameters. A call with only refFriendLeaderFlag produces &get_friend_leader=1. For parsing, feed a Flag element inside a Leader element with three kinds of text: the name of a defined member, which should come back as that member; a number that no member has, which should give WD; and non-numeric garbage, which should also give WD. The test should also check that with a null flag holder, a Flag element leaves every other holder alone.

@@ -122,7 +122,8 @@
 			// is always 0. In the device model, spaces become underscores, & becomes And, ?
 			// becomes a fixed text and + becomes Plus, in that order, so A & B+ becomes
 			// A_And_BPlus; an empty model is sent as unknown. Each get_ flag is added when the
-			// name or points holder for it is given; passing only a flag holder requests nothing.
+			// name, points or flag holder for it is given, so a caller that only wants the
+			// country of a leader or rival still receives it.
 			urlRequest +=								"&chart_id=" + chart.ChartId + 
 														"&version=" + chart.CachedVersion + 
 														"&scoring_version=" + chart.Variant +
@@ -141,10 +142,10 @@
 														"&play_time=" + playTime +
 														"&device_type=" + (!string.IsNullOrEmpty(UnityEngine.SystemInfo.deviceModel) ? UnityEngine.SystemInfo.deviceModel.Replace(" ", "_").Replace("&", "And").Replace("?", "'Qmrk)").Replace("+", "Plus") : "unknown") +												
 
-														(refLeaderName != null || refLeaderPoints != null ? "&get_leader=1" : string.Empty) + 
-														(refFriendLeaderName != null || refFriendLeaderPoints != null ? "&get_friend_leader=1" : string.Empty) + 
-														(refRivalName != null || refRivalPoints != null ? "&get_rival=1" : string.Empty) + 
-														(refFriendRivalName != null || refFriendRivalPoints != null ? "&get_friend_rival=1" : string.Empty) + 
+														(refLeaderName != null || refLeaderPoints != null || refLeaderFlag != null ? "&get_leader=1" : string.Empty) + 
+														(refFriendLeaderName != null || refFriendLeaderPoints != null || refFriendLeaderFlag != null ? "&get_friend_leader=1" : string.Empty) + 
+														(refRivalName != null || refRivalPoints != null || refRivalFlag != null ? "&get_rival=1" : string.Empty) + 
+														(refFriendRivalName != null || refFriendRivalPoints != null || refFriendRivalFlag != null ? "&get_friend_rival=1" : string.Empty) + 
 														(refRank != null ? "&get_rank=1" : string.Empty);
 		Start(urlRequest, StringHolder.Text);
 	}
@@ -156,6 +157,23 @@
 		m_dbHighScore = HighScoreHolder.Score;
 
 		return base.PrepareHighScore();
+	}
+
+	/// <summary>
+	/// Reads Flag text as a Country.Code name or number. Text that fails to parse, or that
+	/// parses to a value no Country.Code member carries, gives Country.Code.WD.
+	/// </summary>
+	static Country.Code ParseFlag(string content)
+	{
+		Country.Code flag;
+		try { flag = (Country.Code)Enum.Parse(typeof(Country.Code), content); }
+		catch(Exception) { return Country.Code.WD; }
+
+		if(!Enum.IsDefined(typeof(Country.Code), flag))
+		{
+			return Country.Code.WD;
+		}
+		return flag;
 	}
 
 	override protected int ParseResponse(DbXmlReader reader)
@@ -234,9 +252,9 @@
 					if(m_rivalFlag != null)
 					{ 
 						// Flag text is parsed as a Country.Code name or number. Text that fails to
-						// parse sets the holder to Country.Code.WD instead of leaving it
-						// unchanged.
-						try { m_rivalFlag.value = (Country.Code)Enum.Parse(typeof(Country.Code), reader.content); } catch(Exception) { m_rivalFlag.value = Country.Code.WD; }
+						// parse, or a number that names no Country.Code, sets the holder to
+						// Country.Code.WD instead of leaving it unchanged.
+						m_rivalFlag.value = ParseFlag(reader.content);
 					}
 				}
 			}
@@ -264,7 +282,7 @@
 				{
 					if(m_friendRivalFlag != null)
 					{ 
-						try { m_friendRivalFlag.value = (Country.Code)Enum.Parse(typeof(Country.Code), reader.content); } catch(Exception) { m_friendRivalFlag.value = Country.Code.WD; }
+						m_friendRivalFlag.value = ParseFlag(reader.content);
 					}
 				}
 			}
@@ -292,7 +310,7 @@
 				{
 					if(m_leaderFlag != null)
 					{ 
-						try { m_leaderFlag.value = (Country.Code)Enum.Parse(typeof(Country.Code), reader.content); } catch(Exception) { m_leaderFlag.value = Country.Code.WD; }
+						m_leaderFlag.value = ParseFlag(reader.content);
 					}
 				}
 			}
@@ -320,7 +338,7 @@
 				{
 					if(m_friendLeaderFlag != null)
 					{ 
-						try { m_friendLeaderFlag.value = (Country.Code)Enum.Parse(typeof(Country.Code), reader.content); } catch(Exception) { m_friendLeaderFlag.value = Country.Code.WD; }
+						m_friendLeaderFlag.value = ParseFlag(reader.content);
 					}
 				}
 			}
